Every text in the localization class is fixed in English. A host that wants another language has to assign each field in code, one by one, so the export dialogs, range box and buttons cannot be translated without recompiling. It should be possible to load texts at run time from a plain text file, or from any reader, written as "Section.Name=Text" lines. Keys that are unknown and lines that are malformed should be skipped rather than fail. Any text the file does not mention should keep its current value.

The class is a set of nested static classes, Export, FileFilters and Buttons, each holding public static string fields with English defaults. Callers read them directly. The image, text and XML setup forms set their captions and button texts from them, the export services return them as menu texts and save-dialog filters, and the range box labels its radio button with Export.RangePages. The fields are not readonly, so they can already be overwritten. The gap is that nothing supplies other values. The summary comment still says the texts are in English and nothing more.

To translate the interface today, a host must write one assignment statement per field. Those statements fall behind silently whenever a field is added, and they cannot be changed without rebuilding. What I need is a loader that takes key/value text and writes it into the existing fields. Callers then keep reading the same members and get translated values without any change on their side.

I map keys onto the fields by reflection. A key like "Buttons.Cancel" is split at its first dot. The part before the dot is looked up with GetNestedType on typeof(StiLocalization) using BindingFlags.Public. The part after it is looked up with GetField using Public | Static. Only string fields are written, through SetValue(null, text). I considered a hand-written switch over every key, but it would need updating each time a text is added, and a missing case would drop a translation without any sign. Reflection follows the class as it grows. Lookups are case-sensitive, so the odd lowercase field is addressed as "Export.title", exactly as it is named.

The format is one entry per line. Blank lines and lines starting with ';' are comments. A line without '=', or with '=' at position zero, is skipped. The line is split at the first '=' only. That matters for texts that may contain '=' later. The filter strings contain '|', '*' and parentheses but no '=', so they survive unchanged. Key and text are both trimmed. None of the current defaults begins or ends with a space, so trimming loses nothing. Unknown sections, unknown names, and keys without a dot or ending in a dot all leave every field untouched and do not throw. A translation file made for a newer build therefore still loads on an older one.

There are two entry points. One takes a path and opens it with a StreamReader in UTF-8 with byte-order detection, because translations will hold non-ASCII characters. The other takes a TextReader, so a host can feed an embedded resource or a string. The path overload delegates to the reader overload and disposes the stream in a using block. Errors opening the file are left to propagate, because a missing file is the caller's mistake and should not be hidden. The new code needs System, System.IO, System.Reflection and System.Text. Inside the outer class, Encoding resolves to System.Text.Encoding, because the field named Encoding lives in the nested Export class. I also update the summary comment so it no longer claims the texts are only English.

As an example, take a reader with "Buttons.Cancel=Abbrechen" and "Export.title = Exportieren". Today there is no way to apply either line, and Buttons.Cancel stays "Cancel". After loading, Buttons.Cancel is "Abbrechen" and Export.title is "Exportieren". Any form built afterwards, such as the text export setup form, picks up both through its existing assignments. A line "Export.Unknown=x" or "Buttons.Ok" with no '=' changes nothing, and Buttons.Ok remains "OK".

Nothing changes for hosts that never call the loader. The defaults, names and types of all fields stay as they are, so every existing read compiles and returns the same text. The loader affects only forms and services that read the fields after it runs. Forms that are already open keep their captions, and hosts should load translations at startup. That ordering is probably how callers use the class anyway, since they read the fields while building controls.

A test should load a small reader and check that a known key is replaced and that untouched keys keep their defaults. It should check that unknown sections and names, comment lines and lines without '=' are ignored without an exception. It should check that a text containing '=' keeps everything after the first '=', and that "Export.title" with its lowercase name is set. It should restore the defaults afterwards, because the fields are shared static state.

@@ -1,10 +1,30 @@
+using System;
+using System.IO;
+using System.Reflection;
+using System.Text;
+
 namespace Stimulsoft.Base.Localization
 {
 	/// <summary>
-	/// The texts of the user interface, in English.
+	/// The texts of the user interface, in English by default.
+	/// Other texts can be loaded at run time from lines of the form "Section.Name=Text".
 	/// </summary>
 	public static class StiLocalization
 	{
+		private static void SetText(string key, string text)
+		{
+			int dot = key.IndexOf('.');
+			if (dot <= 0 || dot == key.Length - 1) return;
+
+			Type section = typeof(StiLocalization).GetNestedType(key.Substring(0, dot), BindingFlags.Public);
+			if (section == null) return;
+
+			FieldInfo field = section.GetField(key.Substring(dot + 1), BindingFlags.Public | BindingFlags.Static);
+			if (field == null || field.FieldType != typeof(string)) return;
+
+			field.SetValue(null, text);
+		}
+
 		public static class Export
 		{
 			public static string title = "Export";
@@ -65,5 +85,36 @@
 			public static string Ok = "OK";
 			public static string Cancel = "Cancel";
 		}
+
+		/// <summary>
+		/// Loads texts from a file of lines "Section.Name=Text", such as "Buttons.Ok=OK".
+		/// Empty lines, lines starting with ';' and unknown keys are ignored.
+		/// Texts that the file does not mention keep their current values.
+		/// </summary>
+		public static void Load(string path)
+		{
+			using (StreamReader reader = new StreamReader(path, Encoding.UTF8, true))
+			{
+				Load(reader);
+			}
+		}
+
+		/// <summary>
+		/// Loads texts from lines "Section.Name=Text" read from the reader.
+		/// </summary>
+		public static void Load(TextReader reader)
+		{
+			string line;
+			while ((line = reader.ReadLine()) != null)
+			{
+				line = line.Trim();
+				if (line.Length == 0 || line.StartsWith(";")) continue;
+
+				int equal = line.IndexOf('=');
+				if (equal <= 0) continue;
+
+				SetText(line.Substring(0, equal).Trim(), line.Substring(equal + 1).Trim());
+			}
+		}
 	}
 }
